A monster that changes ring or facing can only be refiled today by a caller that still knows its old slot and removes it there first. If that step is missed, the same monster stays filed in two places at once. Please add MoveRawMonster, taking the monster, the new facing and the new ring, which leaves the monster filed only in the new slot. It should return whether the monster ended up there. It should change nothing for a slot that doesn't exist, a null or destroyed monster, or one that isn't registered. Existing calls must behave as before.

The registry is a set of separate static arrays, one for each facing and ring, and nothing in it records which array a given monster sits in. The comment on AddRawMonster is frank about the consequence: only the target array is checked for a repeat, so the same monster can sit in two rings or two facings at once. Moving one is left to the caller, who has to remove it from the old slot with DropRawMonster or killMonsterFrom before adding it to the new one.

That puts the burden in an awkward place. The caller must still hold the old facing and ring at the moment it learns the new ones, and it must run the two calls in the right order. If its own record of the position is overwritten first, the removal looks in the wrong array, finds nothing and says nothing, because DropRawMonster returns void. The stale entry then stays behind until something names that exact slot or the registry is cleared.

A concrete case shows it. Say a monster m is filed under N in ring 3 and comes closer, and the caller runs AddRawMonster with m, "N" and 2. The outer array still holds m and the middle array now holds m too. If m later dies and is dropped from ring 2, the outer array keeps it. The weapon orb code picks its position from getClosestMonsterPosition, so it would probably go on seeing something in that facing after the monster is gone.

With MoveRawMonster the same step is one call with m, "N" and 2. The target is the N middle array, which doesn't hold m, so registered starts as false. The walk reaches N first: ring 1 has no m, ring 2 is the target and is skipped, and ring 3 has it, so it is taken out and registered becomes true. The remaining facings have nothing to give. AddRawMonster then pushes m onto the middle array and the call returns true, with m in exactly one place.

I considered making AddRawMonster itself exclusive, so that adding would always clear the other slots. That would be smaller for callers, but it changes what an existing call does. The turtle script already registers itself through AddRawMonster, and other code may rely on a monster being filed in more than one slot, for example a large one that covers two facings. A separate method leaves that choice with the caller and keeps today's results for every existing call.

I also considered asking for the old slot as extra arguments. That would only wrap the two calls that exist already, and it would keep the real weakness, which is that a wrong old slot goes unnoticed. Searching all the slots costs more, but each array probably holds only a few monsters and a move is an occasional event, so I don't think the cost matters. The search also cleans up a duplicate that an earlier missed removal left behind.

To visit every slot I need the facings as data, since so far they exist only as strings compared in branches. A private array with the eight strings and a constant for three rings are enough, and getMonstersFrom turns each pair into the stored array. The list has to stay in step with the branches, so its comment says so. I skip the target by comparing facing and ring rather than by comparing arrays, which reads more plainly.

For the removal I prefer killMonsterFrom to DropRawMonster. The comment on DropRawMonster points out that it compares through the Boo runtime's EqualityOperator, while findDuplicate and killMonsterFrom both use GameObject ==. Since findDuplicate decides whether a slot holds the monster, the removal should use the same comparison, so that a monster which is found is also the one taken out. Despite its name, killMonsterFrom acts only on the registry, as the AddRawMonster comment already suggests by offering it as a way to clear the old slot.

The refusals all have to come before anything is changed. getMonstersFrom gives null for an unknown facing or for a position outside 1 to 3, so a move to "N" with ring 0 returns false and m stays where it was. Without that check the monster would be removed and then not added anywhere. A null or destroyed monster is refused too, because Unity's == treats a destroyed object as null, and a null argument could otherwise match destroyed entries that are still filed.

A monster that isn't filed anywhere is the case that needs a decision. I return false and do not add it. A move may well arrive just after the monster has been dropped, and adding it then would put a dead monster back in the registry. A caller who wants to register a new monster already has AddRawMonster, and the return value tells it which situation it is in. If the monster already sits in the target, AddRawMonster's own duplicate check leaves it in its place, and only the entries elsewhere go.

Two things deserve a warning in the comments. After a move, a later DropRawMonster has to name the new slot; monsterControl passes monsterData.monsterOrientation and monsterData.monsterPosition, so whoever adopts the move there must update those fields as well. The second is that getMonstersFrom hands out the stored array itself, so moving a monster while looping over that array by index shifts the later entries. The forest script reads such an array, and its loop still has to be checked before a move is called from inside it.

Tests should pin down the move from N ring 3 to N ring 2, a move across facings such as NW to N, and a monster filed in two slots that ends in one. They should also check that a ring of 0, a facing in lowercase, a null monster and an unregistered monster all return false and leave the arrays as they were. One more should move the first of two monsters to the slot it already has and confirm that the order stays the same. A last one should confirm that AddRawMonster still allows two slots.

@@ -3,7 +3,8 @@
  * and one of three rings: inner (1), middle (2) and outer (3). The registry is twenty-four
  * UnityScript arrays that every method here reads or changes. AddRawMonster files a monster into
  * the array picked by its facing and ring, and DropRawMonster and killMonsterFrom take it out
- * again. getClosestMonsterPosition, getMonstersFrom and GetAllMonstersFromOrientation read the
+ * again. MoveRawMonster refiles a monster that is already registered under another facing or ring.
+ * getClosestMonsterPosition, getMonstersFrom and GetAllMonstersFromOrientation read the
  * arrays back, and cleanArray swaps all of them for empty arrays at once. getPositionAngle turns a
  * facing into degrees, and GetMonsterName maps a GameObject name fragment to one of the stored
  * display names. Facings are matched as exact, case-sensitive strings, so any other text matches
@@ -133,6 +134,15 @@
 	private static UnityScript.Lang.Array NW_middleMonsters = new UnityScript.Lang.Array();
 
 	private static UnityScript.Lang.Array NW_outerMonsters = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// The eight facing strings matched by the methods below, clockwise from N, and the number of
+	/// rings each facing has. MoveRawMonster walks them to visit all twenty-four arrays, so a
+	/// facing or ring added to the branches below has to be added here as well.
+	/// </summary>
+	private static readonly string[] facings = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+	private const int ringCount = 3;
 
 	/// <summary>
 	/// Assigns a fresh empty array to every ring rather than emptying the old ones. After it runs,
@@ -248,8 +258,8 @@
 	/// Pushes newMonster onto the one array chosen by orientation and position, unless
 	/// findDuplicate already finds it there, so repeating a call changes nothing. Only that target
 	/// array is checked. The same monster can therefore sit in two rings or two facings at once,
-	/// and moving it means removing it from the old slot with DropRawMonster or killMonsterFrom
-	/// first.
+	/// and moving it means calling MoveRawMonster instead, or removing it from the old slot with
+	/// DropRawMonster or killMonsterFrom first.
 	/// </summary>
 	public static void AddRawMonster(UnityEngine.GameObject newMonster, string orientation, int position)
 	{
@@ -510,7 +520,9 @@
 	/// and splicing out each entry the Boo runtime's EqualityOperator reports as equal. This is a
 	/// different comparison path from the GameObject == used by findDuplicate and killMonsterFrom.
 	/// Because AddRawMonster never stores a duplicate, one match per array is the usual case. An
-	/// unknown facing or a position outside 1 to 3 removes nothing.
+	/// unknown facing or a position outside 1 to 3 removes nothing. Only the named array is
+	/// searched, so after a MoveRawMonster call the caller must pass the new facing and ring here,
+	/// not the ones the monster was first added with.
 	/// </summary>
 	public static void DropRawMonster(UnityEngine.GameObject newMonster, string orientation, int position)
 	{
@@ -909,6 +921,50 @@
 	}
 
 	/// <summary>
+	/// Takes monster out of every other slot it is filed in and files it under orientation and
+	/// position, without the caller having to name the old slot. Returns true when the monster ends
+	/// up in the requested slot. Returns false and changes nothing when that slot doesn't exist,
+	/// when monster is null or destroyed, or when it isn't registered at all, so a late move can't
+	/// bring back a monster that was already dropped. The stored arrays are changed in place, so
+	/// don't call this while looping by index over an array obtained from getMonstersFrom.
+	/// </summary>
+	public static bool MoveRawMonster(UnityEngine.GameObject monster, string orientation, int position)
+	{
+		UnityScript.Lang.Array target = MonsterPosition.getMonstersFrom(orientation, position);
+		// Both checks come before any removal, so a refused move leaves the monster where it was.
+		if (target == null || monster == null)
+		{
+			return false;
+		}
+		bool registered = MonsterPosition.findDuplicate(monster, target);
+		foreach (string facing in MonsterPosition.facings)
+		{
+			for (int ring = 1; ring <= MonsterPosition.ringCount; ring++)
+			{
+				// The target slot is left alone, so a monster already there keeps its place in
+				// the arrival order.
+				if (facing == orientation && ring == position)
+				{
+					continue;
+				}
+				if (MonsterPosition.findDuplicate(monster, MonsterPosition.getMonstersFrom(facing, ring)))
+				{
+					// killMonsterFrom compares with GameObject == just as findDuplicate does, so
+					// the entry found is the entry removed.
+					MonsterPosition.killMonsterFrom(monster, facing, ring);
+					registered = true;
+				}
+			}
+		}
+		if (registered)
+		{
+			// AddRawMonster skips the push when the monster is already in the target slot.
+			MonsterPosition.AddRawMonster(monster, orientation, position);
+		}
+		return registered;
+	}
+
+	/// <summary>
 	/// Returns the lowest ring number whose array for the facing is non-empty, testing inner (1),
 	/// then middle (2), then outer (3). It returns 0 when all three are empty or the facing is
 	/// unknown. For example, with the NE inner array empty and the NE middle array holding one
@@ -1156,7 +1212,8 @@
 	/// Returns the stored array itself for the facing and ring, not a separate list. Pushing to or
 	/// splicing the returned value changes the registry directly, and a later cleanArray swaps in
 	/// new arrays, leaving the returned one outside the registry. Any position other than 1 to 3,
-	/// or an unknown facing, gives null.
+	/// or an unknown facing, gives null. MoveRawMonster relies on that null to refuse a slot that
+	/// doesn't exist before it removes anything, so an empty array must not be returned instead.
 	/// </summary>
 	public static UnityScript.Lang.Array getMonstersFrom(string orientation, int position)
 	{
